The bandwidth limits of a sampling mode are currently spelled out twice: once in the check that accepts or rejects a setting, and once where the arguments of the failure message are built. Nothing ties the two together, so a changed limit or a new mode can be handled in one place and forgotten in the other. Users would then read a limit that is not the one enforced. Please have each mode's limits described in one place that serves both the check and the message. Accepted bandwidths, message arguments and the failure for unsupported modes must stay exactly as they are.

Two separate switches over SamplingMode carry the same knowledge today. GetSpecificMessageArguments decides what the message says about a mode, and IsValid decides what the mode permits. For fixed frequency both refer to MinFixedFrequencyBandwidth and MaxFixedFrequencyBandwidth, and for order tracking both refer to AllowedOrderTrackedBandwidths. They agree at the moment, but only because the two switches happen to name the same members.

The cost shows up as soon as a mode changes. If a third mode gets a case in IsValid only, a bad setting is correctly rejected, and then building its message throws NotSupportedException. If a limit is tightened in the check only, the message keeps quoting the old one, which is worse because nothing fails visibly. The cause is structural, so I want a shape in which a mode cannot be half described.

I introduce a small internal class, BandwidthRule, that holds the two things a mode needs: a predicate over the settings and the arguments that describe the limit. Its ForMode method contains the only remaining switch. The constructor is private and takes both parts, so a new case there has to supply a check and a place for its description together.

The obvious alternative is an abstract rule with one subclass per mode. That works too, but with two modes whose check is a single expression each, it is mostly class headers and overrides, and it pulls the check and its description apart again into separate methods. Another option is to let the validator expose the message arguments and have the attribute ask it. That mixes message building into a class whose job is to answer yes or no, and the attribute would have to create a validator just to describe a limit.

The localized mode name stays in the attribute. Both existing cases begin with it, so it is not part of what distinguishes one mode from another, and the rule only has to supply what follows. The attribute puts the name first and appends LimitArguments, which gives three arguments for fixed frequency and two for order tracking, in the same order as now. I finish with ToArray so the method still hands back a real object array rather than a deferred sequence, in case the base class probably walks it more than once or relies on its type.

To check this with numbers, suppose the fixed-frequency limits are 100 and 1000. A setting of 1000 passes today because the upper comparison is less-than-or-equal, and it passes under the rule because the predicate keeps both inclusive comparisons. A setting of 1001 fails in both. The message arguments are the localized name, 100 and 1000 in both, with the two limits passed as values and not turned into text beforehand.

For order tracking, suppose the allowed list is 10, 20 and 50. A setting of 20 is accepted and 25 is rejected, now and afterwards, since the predicate is still a plain Contains with no tolerance. The second message argument is the single string 10;20;50 either way. The rule's constructor takes its limit arguments as a params array, and a lone string there becomes one element, so the argument count does not shift.

Unsupported modes need some care about when they fail. Today constructing a validator for such a mode is harmless, and IsValid throws only if the settings are present and in that very mode. I therefore look the rule up inside the existing condition and not in a constructor. Null settings, or settings in another mode, still return true without any rule being consulted, which keeps several attributes on one property working. On the message side I fetch the rule before asking for the localized name, so an unsupported mode still ends in NotSupportedException before any localization happens.

There is one small price. Creating the order-tracked rule builds the joined string even when only the check is wanted. The list of allowed bandwidths is probably short and validation of configuration is hardly a hot path, so I accept that over wrapping the arguments in a second delegate. I also do not keep rules in static fields: they are created on each call, so the limits are read at the time of use, as they are now.

The new class is internal because only this attribute and its validator have a reason to use it. The public constructors, GetValidator and the signature of IsValid all stay, so existing attribute declarations need no attention. Func sits in the same namespace as NotSupportedException, so no further import is needed. The header comment gets a sentence saying where the limits of a mode come from, since that is the first thing a person adding a mode wants to know.

Tests should pin the boundaries and the pairing. For fixed frequency I would check the minimum, the maximum and a value just outside each; for order tracking, every allowed value and one between two of them. Null settings and settings in the other mode should return true. For each supported mode the argument count and order should be asserted, and an undefined SamplingMode value should raise NotSupportedException from the message arguments and from IsValid when the settings carry that same value.

@@ -3,7 +3,7 @@
  * XmcSamplingSettings, for one sampling mode per attribute. Fixed-frequency settings must lie in a
  * closed minimum–maximum range. Order-tracked settings must equal one of an allowed list. The
  * attribute creates a validator for its mode and supplies message arguments that depend on the
- * mode.
+ * mode. Both take the limits of a mode from its BandwidthRule, the one place that describes them.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -38,22 +38,43 @@
 		/// </summary>
 		protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
 		{
-			switch (this.m_samplingMode)
+			BandwidthRule rule = BandwidthRule.ForMode(this.m_samplingMode);
+			return new object[] { this.m_samplingMode.ToLocalizedString() }.Concat(rule.LimitArguments).ToArray<object>();
+		}
+	}
+
+	/// <summary>
+	/// The bandwidth limits of one sampling mode: the check itself, and the message arguments that
+	/// describe it. A new mode needs a case in ForMode only.
+	/// </summary>
+	internal class BandwidthRule
+	{
+		private BandwidthRule(Func<XmcSamplingSettings, bool> isSatisfiedBy, params object[] limitArguments)
+		{
+			this.IsSatisfiedBy = isSatisfiedBy;
+			this.LimitArguments = limitArguments;
+		}
+
+		public Func<XmcSamplingSettings, bool> IsSatisfiedBy { get; private set; }
+
+		public object[] LimitArguments { get; private set; }
+
+		public static BandwidthRule ForMode(SamplingMode samplingMode)
+		{
+			switch (samplingMode)
 			{
 			case SamplingMode.FixedFrequency:
-				return new object[]
-				{
-					this.m_samplingMode.ToLocalizedString(),
+				// Both bounds are inclusive.
+				return new BandwidthRule(
+					s => s.Bandwidth >= XmcSamplingSettings.MinFixedFrequencyBandwidth && s.Bandwidth <= XmcSamplingSettings.MaxFixedFrequencyBandwidth,
 					XmcSamplingSettings.MinFixedFrequencyBandwidth,
-					XmcSamplingSettings.MaxFixedFrequencyBandwidth
-				};
+					XmcSamplingSettings.MaxFixedFrequencyBandwidth);
 			case SamplingMode.OrderTracked:
-				return new object[]
-				{
-					this.m_samplingMode.ToLocalizedString(),
+				// Requires an exact match with a member of the allowed list, with no tolerance.
+				return new BandwidthRule(
+					s => XmcSamplingSettings.AllowedOrderTrackedBandwidths.Contains(s.Bandwidth),
 					string.Join(";", (from f in XmcSamplingSettings.AllowedOrderTrackedBandwidths
-					select f.ToString()).ToArray<string>())
-				};
+					select f.ToString()).ToArray<string>()));
 			default:
 				throw new NotSupportedException();
 			}
@@ -76,18 +97,7 @@
 			// can sit on the same property.
 			if (xmcSamplingSettings != null && xmcSamplingSettings.Mode == this.m_samplingMode)
 			{
-				switch (xmcSamplingSettings.Mode)
-				{
-				case SamplingMode.FixedFrequency:
-					// Both bounds are inclusive.
-					return xmcSamplingSettings.Bandwidth >= XmcSamplingSettings.MinFixedFrequencyBandwidth && xmcSamplingSettings.Bandwidth <= XmcSamplingSettings.MaxFixedFrequencyBandwidth;
-				case SamplingMode.OrderTracked:
-					// Requires an exact match with a member of the allowed list, with no
-					// tolerance.
-					return XmcSamplingSettings.AllowedOrderTrackedBandwidths.Contains(xmcSamplingSettings.Bandwidth);
-				default:
-					throw new NotSupportedException();
-				}
+				return BandwidthRule.ForMode(this.m_samplingMode).IsSatisfiedBy(xmcSamplingSettings);
 			}
 			else
 			{
